When the server escapes characters in a message's type name, the separator reports the raw escape text instead of the name. A type sent as "shop\/wallet" or with a \u sequence comes out with its backslashes still in it, so comparing it with the expected name fails although the JSON is valid. Type names, and the keys used to find them, should be read as JSON strings, with malformed escapes kept as sent. The message text handed on must stay exactly as received. An escape in a quoted string ahead of the first object should also no longer throw.

Next takes one character from json per call, copies it into currentObject when that buffer exists, and, while parseString is set, also collects it in currentString. So there are two copies of a string's content: one belongs to the message text, the other is what the separator itself works with. The first has to stay raw, because it is parsed as JSON again later. The second is probably where the key and the type name are taken from, and there raw text is wrong.

The cause is in the string branch at the end of Next. When it meets a backslash it has already appended that backslash to currentString, then it reads one more character and appends that to both buffers. This is enough to stop an escaped quotation mark from closing the string, which is clearly its aim, but it never turns the sequence into the character it stands for.

Take a message whose type value is sent as shop\/wallet. Under the present lines the backslash goes into currentString, then the slash, so the buffer ends as the twelve characters shop\/wallet. A consumer comparing against shop/wallet finds no match. Escaping the slash is legal JSON and some serializers do it by default, so this needs no misbehaving server. With decoding, the backslash is held back, the slash is recognised as an escape for itself, and the buffer holds the eleven characters shop/wallet.

A \u sequence shows the same fault more strongly. For caf\u00e9 the current branch appends the backslash and the u, and the four digits then arrive as ordinary characters, leaving nine characters in the buffer. The wanted result is four characters, ending in é. Keys pass through the same buffer, so a key written as ty\u0070e should read as type once the sequence is decoded.

The same branch has a second weakness. The copy at the top of Next is guarded by a null check on currentObject, but the copy inside the escape handling is not. A quoted string with an escape in it that arrives before any object has begun therefore hits a null buffer and throws. Since I am reworking how escapes are read anyway, I want one place that reads a character and applies the guard, so the two copies cannot differ again.

That leads me to a small ReadChar that wraps json.Read, passes -1 through at the end of the text, and otherwise appends to currentObject if there is one. Next uses it for its main read, and the escape code uses it for everything after the backslash. The separate copy block in Next then has to go, otherwise each character would land in the message twice. Whatever the decoding does, the raw text is recorded at the moment of reading, so Json stays character for character what was received.

I considered leaving the reading alone and decoding the finished string just before it is used as a type. That would need a second pass over text the reader has already walked through, plus the same decoding for keys, and the unguarded append would still be there. Handing the whole message to JsonUtility just to obtain the type is another route, but it parses every message an extra time and ties the separator to a message shape it otherwise does not need. Decoding while reading fits the character-by-character design.

The escape check has to come before the ordinary append in the string branch, because the backslash must no longer enter currentString by itself. ReadEscape then takes the next character. A quotation mark, a backslash and a slash stand for themselves, b, f, n, r and t map to their control characters, and u goes on to the hex digits. The existing condition that skips the leading quotation mark can stay as it is: an escaped quotation mark is consumed inside ReadEscape and never reaches that condition.

The hex digits need the most care. Blindly consuming four characters after u would be a regression for malformed input: in a string holding \u12 followed directly by its closing quotation mark, the quotation mark would be swallowed and the separator would stay in string mode until the next unescaped quotation mark. Today only the u is taken, so that string closes properly. I therefore peek before each read and take a character only if it is a hex digit, up to four.

If fewer than four digits turn up, I append the backslash, the u and whatever digits were found. For \u12 that gives currentString exactly the content it has today. An unknown escape such as \q gets the same treatment and keeps both characters. I prefer this to throwing, because the separator's task is to find message boundaries, and judging the validity of the content belongs to whoever parses Json afterwards.

Surrogate pairs need no special handling. A sequence like \ud83d\ude00 is two escapes, each yielding one UTF-16 unit, and appending them in order produces the correct pair in the string. The check for the end of the text does need attention, since Peek returns -1 there and converting that to a char throws. The loop has to test for -1 before it converts anything.

The contract of Next remains that false means no data is left. If the text stops right after a backslash, ReadEscape returns false, just as the present branch does. If it stops among the hex digits, the current call returns true and the following one returns false. A full \u sequence is now consumed within a single call, where today its digits take four further calls, but the queue code only loops with while (parser.Next()), so the number of calls does not matter to it.

What a consumer does notice is that Type can differ from before for names containing escapes, and that is the purpose of the change. Names without a backslash take the same path as they do now, so wallet and session are still reported as they are. Because Type becomes decoded while Json stays raw, I want a short comment on ServerMessages to state that difference, as it is easy to assume both are treated alike.

Tests should pin down the type shop\/wallet giving shop/wallet, a \u00e9 in a type giving é, and a key written with a \u sequence still being found. Each of them should also compare Json with the input text exactly. Beyond that I would cover a type with the broken \u12 followed by a second message, asserting that both messages are separated, and a quoted string with an escaped quotation mark ahead of the first object, asserting that nothing throws and the object is still found.

@@ -6,6 +6,9 @@
 {
     public class ServerMessageSeperator
     {
+        // number of hex digits that follow the u of a unicode escape sequence
+        private const int UnicodeDigits = 4;
+
         private bool parseString = false;
         private System.IO.StringReader json;
         private int objDepth = 0;
@@ -15,6 +18,8 @@
         private string lastKey = string.Empty;
         private StringBuilder currentString;
         
+        // Type is the decoded type name of a message, without any escape sequences,
+        // while Json is the text of the message exactly as it was received
         public List<ServerMessage> ServerMessages = new List<ServerMessage>();
         
         public ServerMessageSeperator(string _text)
@@ -25,19 +30,13 @@
         // Returns false if there is no data left in the text
         public bool Next()
         {
-            int nextUnicodesChar = json.Read();
+            int nextUnicodesChar = ReadChar();
             if (nextUnicodesChar == -1)
             {
                 return false;
             }
             char nextChar = System.Convert.ToChar(nextUnicodesChar);
             
-            // copy current char into the object buffer if we are inside an object
-            if (currentObject != null)
-            {
-                currentObject.Append(nextChar);
-            }
-
             switch (nextChar)
             {
                 case '{':
@@ -113,28 +112,100 @@
             // if we are parsing a string serialize it into the current buffer
             if (parseString)
             {
+                // an escape sequence is added as the char it stands for
+                if (nextChar == '\\')
+                {
+                    return ReadEscape();
+                }
+
                 // we avoid adding the leading quotation mark, as we de-toggle
                 // parseString after adding the char
                 if (currentString.Length > 0 || nextChar != '"')
                 {
                     currentString.Append(nextChar);
                 }
-
-                // if we find an escape sequence be put follow it through
-                if (nextChar == '\\')
-                {
-                    nextUnicodesChar = json.Read();
-                    if (nextUnicodesChar == -1)
-                    {
-                        return false;
-                    }
-                    nextChar = System.Convert.ToChar(nextUnicodesChar);
-                    currentObject.Append(nextChar);
-                    currentString.Append(nextChar);
-                }
             }
             
             return true;
         }
+
+        // Reads one char and copies it into the object buffer if there is one.
+        // Returns -1 if there is no data left in the text
+        private int ReadChar()
+        {
+            int unicodeChar = json.Read();
+            if (unicodeChar != -1 && currentObject != null)
+            {
+                currentObject.Append(System.Convert.ToChar(unicodeChar));
+            }
+            return unicodeChar;
+        }
+
+        // Reads the escape sequence behind a backslash into the current string.
+        // Returns false if there is no data left in the text
+        private bool ReadEscape()
+        {
+            int unicodeChar = ReadChar();
+            if (unicodeChar == -1)
+            {
+                return false;
+            }
+            char escapedChar = System.Convert.ToChar(unicodeChar);
+
+            switch (escapedChar)
+            {
+                case '"':
+                case '\\':
+                case '/':
+                    currentString.Append(escapedChar);
+                    break;
+                case 'b':
+                    currentString.Append('\b');
+                    break;
+                case 'f':
+                    currentString.Append('\f');
+                    break;
+                case 'n':
+                    currentString.Append('\n');
+                    break;
+                case 'r':
+                    currentString.Append('\r');
+                    break;
+                case 't':
+                    currentString.Append('\t');
+                    break;
+                case 'u':
+                    ReadUnicodeEscape();
+                    break;
+                default:
+                    // keep unknown escape sequences as they were sent
+                    currentString.Append('\\').Append(escapedChar);
+                    break;
+            }
+            return true;
+        }
+
+        // Reads the hex digits of a unicode escape sequence into the current string
+        private void ReadUnicodeEscape()
+        {
+            StringBuilder digits = new StringBuilder();
+            // look ahead, so that we never swallow the closing quotation mark
+            while (digits.Length < UnicodeDigits
+                && json.Peek() != -1
+                && System.Uri.IsHexDigit(System.Convert.ToChar(json.Peek())))
+            {
+                digits.Append(System.Convert.ToChar(ReadChar()));
+            }
+
+            if (digits.Length == UnicodeDigits)
+            {
+                currentString.Append(System.Convert.ToChar(System.Convert.ToInt32(digits.ToString(), 16)));
+            }
+            else
+            {
+                // keep incomplete escape sequences as they were sent
+                currentString.Append("\\u").Append(digits.ToString());
+            }
+        }
     }
 }
